ComboDerive hands out its derive idle and walk motions even when the player is not in the derive state. Outside the derive, idle and walk requests should get the ordinary motions, so that a character never stands or moves in the derive pose without having branched into it.

GetMotion answers the idle-type and walk-type requests with deriveIdleMotion and deriveWalkMotion unconditionally, and its own summary admits that isDerive is not checked. The method relies on every caller having asked CanChangeMotion first and on that answer being yes only during the derive. That is fragile: CanChangeMotion probably has a base-class answer too, and if that answer is yes for idle or walk while the flag is off, the character gets the derive pose anyway.

I want the state check in GetMotion itself, inside the two groups that return derive motions. When isDerive is false they break out of the switch and reach the existing base.GetMotion(motionType) call, which already serves every type the switch does not list. Tightening CanChangeMotion instead would be the wrong place: it would override whatever the base class legitimately allows, and a direct call to GetMotion would still return the wrong motion. A single early return at the top would also work, but a check in each group keeps the condition beside the value it protects.

Take Refer.DefaultSettingMotion.chargeIdle2 with isDerive false: today the result is deriveIdleMotion, and afterwards it is whatever base.GetMotion returns for chargeIdle2. With isDerive true the result is deriveIdleMotion both before and after. Likewise skillWalk2 gives deriveWalkMotion today in either state, and afterwards only while derived. The summary has to change as well, since it would otherwise describe the old behaviour.

The one thing a caller can notice is the result for these types outside the derive. It still has to be checked that nothing asks for the derive motions ahead of time, for example to preload them, because such a call would now get the base motion. A test should pin down one idle and one walk type with the flag on and off, plus a switch back to the base motion once the flag clears.

@@ -148,8 +148,9 @@
     }
 
     /// <summary>
-    /// Returns the derive motions without checking isDerive; the idle and walk types listed here
-    /// match those that CanChangeMotion allows while derived.
+    /// Returns the derive motions for the idle and walk types only while derived; these types match
+    /// those that CanChangeMotion allows while derived. Outside the derive, and for every other
+    /// type, the base class supplies the motion.
     /// </summary>
     public override string GetMotion(Refer.DefaultSettingMotion motionType)
     {
@@ -160,18 +161,24 @@
             case Refer.DefaultSettingMotion.skillIdle:
             case Refer.DefaultSettingMotion.skillIdle2:
             case Refer.DefaultSettingMotion.chargeIdle2:
+                // 派生中のみ派生用の待機モーションを返す
+                if (isDerive)
                 {
                     return deriveIdleMotion;
                 }
+                break;
             case Refer.DefaultSettingMotion.walk:
             case Refer.DefaultSettingMotion.run:
             case Refer.DefaultSettingMotion.chargeWalk:
             case Refer.DefaultSettingMotion.skillWalk:
             case Refer.DefaultSettingMotion.skillWalk2:
             case Refer.DefaultSettingMotion.chargeWalk2:
+                // 派生中のみ派生用の移動モーションを返す
+                if (isDerive)
                 {
                     return deriveWalkMotion;
                 }
+                break;
         }
         return base.GetMotion(motionType);
     }
